The demo screen has a single message label, and every button handler and async callback overwrites it. When several results arrive close together, earlier ones are lost from the screen. For example, a successful login immediately triggers a cloud load, and the load result replaces the login result. Testers can only recover what happened from the console log.

I want an optional on-screen history that shows the most recent messages with a time of day, can be switched on and off from a button, and can be cleared. With the option off, the label must behave exactly as it does now.

Every handler in this demo funnels its output through `setMessage`, which does one thing: it assigns the string to `m_uiMsg.text`. Whatever was shown before is gone. That is fine for synchronous buttons such as the account name or user id queries. Most of the interesting operations are asynchronous, though. They report through callbacks like `LoginProgress`, `OnCloudSaveResult`, `onCloudDataReturn` and `onScoreSubmissionCallback`, and those fire whenever the service gets around to answering.

The clearest case is in `LoginProgress`. When `_success` equals `GSCode.SUCCESS`, it sets the label to "Login : " plus the code and then calls `OnLoadGameDataClicked`. That request later lands in `onCloudDataReturn`, which writes "Get Data from Cloud, status : " and possibly the data. On a device the tester may see the login line only for a moment before the cloud line replaces it.

Submitting a score has the same shape. `OnSubmitScoreClicked` first calls `setMessage` with an empty `m_message`, which blanks the label. The callback then writes the "Submmiting Score: ..." line. If the tester presses a second button in between, the first result is lost from the screen and survives only in `Debug.Log`. That log is awkward to reach on a phone.

So what I want is a small, opt-in message history. I will add two public inspector fields. `m_keepHistory` defaults to false, so nothing changes unless someone asks for it. `m_historySize` defaults to 10. A protected list holds the entries. Because the list is initialised at its declaration rather than in `Start`, it exists even if the component is created and driven without `Start` running. The test code does exactly that: it adds the component and calls the button handlers directly, including `OnQuitClicked` before `m_uiMsg` is even assigned.

I considered keeping the history only while the option is on. The downside is that switching it on would show an empty panel, even though the tester probably wants to see what just happened. So `setMessage` records every non-empty message into the list regardless of the mode. Only the display depends on `m_keepHistory`. With the option off, the label still gets exactly `_str`, as today, empty strings included. Recording is a string concatenation and a list add, so it costs nothing worth worrying about in a demo scene.

Each entry gets a prefix built from `DateTime.Now.ToString("HH:mm:ss")` in square brackets. `System` is already imported, so `DateTime` needs no new import. The only new import is `System.Collections.Generic` for `List<string>`. The time of day is what makes the history useful for async work. It shows whether the cloud load answered a second after login or ten seconds later.

Empty messages are deliberately not recorded. Many handlers call `setMessage(m_message)` right after resetting `m_message` to `string.Empty`. In history mode, a blank timestamped line for each of those would be pure noise. Skipping them also means that in history mode an empty call no longer blanks the label: `refreshHistoryText` simply redraws the existing list. That is the point of the mode.

Trimming keeps the list from growing without bound. Whenever an entry is added or the text is refreshed, entries are removed from the front until the count is at most `Mathf.Max(1, m_historySize)`. Clamping to at least one protects against a zero or negative size typed into the inspector, which would otherwise empty the list on every call. I also add an `OnValidate` that pulls `m_historySize` back up to 1. The inspector then shows the value that is actually used. Doing the trim inside the refresh means lowering the size at runtime takes effect the next time the panel is drawn, not only on the next message.

Toggling needs a little care. Turning the option on just calls the refresh, which joins the list with newlines through `string.Join("\n", m_history.ToArray())`. I use `ToArray` rather than the `IEnumerable` overload so this works on older Unity scripting runtimes. Turning it off must restore what the label would have shown had the option never been on. That is the raw argument of the most recent `setMessage` call, not necessarily `m_message`, since `OnSubmitScoreClicked` passes literal strings like "Score Can't be empty!" directly. So I keep a `m_lastMessage` field, assigned at the top of `setMessage`, and write it back to the label when the mode is switched off.

The clear button empties the list, resets `m_lastMessage` to `string.Empty` and blanks the label. It should work in either mode, so it does not look at `m_keepHistory`. Both new handlers are public, parameterless and `void`. That matches the other `On...Clicked` methods, so they can be wired to UI buttons in the scene the same way.

As an example, take a successful login with history on. Today the label first reads "Login : SUCCESS" and is then replaced by "Get Data from Cloud, status : SUCCESS, data: ..." (assuming the load succeeds). With the new lines and `m_keepHistory` true, the label reads "[12:00:01] Login : SUCCESS" on one line and "[12:00:02] Get Data from Cloud, status : SUCCESS, data: ..." on the next. The timestamps are whatever the clock says.

With the option off, the same sequence produces exactly the two strings it produces now, one replacing the other. The only difference is that both are quietly kept in the list. For an empty submit with history off, the label shows "Score Can't be empty!" exactly as before.

The achievement listing from `onAchievementLoaded` already contains embedded newlines. In history mode it becomes one multi-line entry with a single timestamp, which reads fine. It does mean a long listing can push the visible panel taller than `m_historySize` lines suggest, because the limit counts messages, not lines. I accept that for a demo.

Nothing a caller does today changes. The handlers still set the same `m_message` strings. With the default false, `m_uiMsg.text` ends up equal to the argument of the last `setMessage`, and `m_uiLogin` is untouched. So the existing assertions about the login label still hold.

A test should pin down a few things. With the default setting, the label text equals the last message exactly. With `m_keepHistory` true and `m_historySize` set to 2, three messages leave only the last two, joined by a newline and each starting with a bracketed time. Toggling off restores the raw last message. Clearing leaves both the list and the label empty. An empty `setMessage` in history mode must neither add a line nor blank the label.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 
@@ -18,6 +19,11 @@
 	protected string m_message;
 	
 	protected bool m_isLogin;
+	
+	public bool m_keepHistory = false;
+	public int m_historySize = 10;
+	protected List<string> m_history = new List<string>();
+	protected string m_lastMessage = string.Empty;
 	
 	public Text m_uiMsg;
 	public Text m_uiLogin;
@@ -223,6 +229,34 @@
 		EvmevanUtils.QuitApplication();
 	}
 	
+	public void OnToggleHistoryClicked()
+	{
+		m_keepHistory = !m_keepHistory;
+		if(m_keepHistory)
+		{
+			refreshHistoryText();
+		}
+		else
+		{
+			m_uiMsg.text = m_lastMessage;
+		}
+	}
+	
+	public void OnClearHistoryClicked()
+	{
+		m_history.Clear();
+		m_lastMessage = string.Empty;
+		m_uiMsg.text = string.Empty;
+	}
+	
+	void OnValidate()
+	{
+		if(m_historySize < 1)
+		{
+			m_historySize = 1;
+		}
+	}
+	
 	void OnEnable()
 	{
 	}
@@ -308,7 +342,36 @@
 	
 	void setMessage( string _str )
 	{
-		m_uiMsg.text = _str;
+		m_lastMessage = _str;
+		if(!string.IsNullOrEmpty(_str))
+		{
+			m_history.Add("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + _str);
+			trimHistory();
+		}
+		
+		if(m_keepHistory)
+		{
+			refreshHistoryText();
+		}
+		else
+		{
+			m_uiMsg.text = _str;
+		}
+	}
+	
+	void trimHistory()
+	{
+		int limit = Mathf.Max(1, m_historySize);
+		while(m_history.Count > limit)
+		{
+			m_history.RemoveAt(0);
+		}
+	}
+	
+	void refreshHistoryText()
+	{
+		trimHistory();
+		m_uiMsg.text = string.Join("\n", m_history.ToArray());
 	}
 	
 	#endregion
